A survivor's death state only counts once, at Start. Setting IsDead afterwards changes the flag, but the survivor keeps standing and its label looks exactly like a living one's. A scene cannot kill or revive a survivor while it is running, and players cannot tell the dead from the living by their labels. Setting IsDead at any time should switch the survivor to its dying or standing animation. The label should then mark a dead survivor with a suffix that can be set per survivor and defaults to " (dead)".

Today IsDead is a plain property over the isDead field. The only place that reads the flag is Start, which picks Dying or Standing for animationManager.CurrentAnimation. The comment there says it outright: IsDead must be set before Start runs for the survivor to begin dying. After that, the setter stores the value and nothing reacts to it. The label is also blind to death. The Weapon setter builds either "name: weapon" or just the name, and isDead never enters that text.

So the gap is that death is a one-shot setting for spawning a corpse, not a state the game can change. I want the setter to carry the change through to the two things that show a survivor's state: the billboard animation and the child label.

For the animation, I move the choice Start makes into a small helper, ApplyDeathAnimation. Start and the IsDead setter both call it. The helper returns early while animationManager is still null, which is the case until Start has run. A survivor flagged dead before Start therefore behaves as it does today: Start calls the helper and the survivor begins in Dying. A survivor flagged after Start switches immediately. Keeping one copy of the ternary means the two paths cannot drift apart. I rewrite the Start comment so it no longer claims IsDead has to come first.

For the label, the Weapon setter already builds the text inline. The IsDead setter now needs the same text, plus the death marker, so I move the building into RefreshLabel. The Weapon setter keeps its "only when the weapon actually changes" check and calls RefreshLabel inside it. RefreshLabel starts from survivorName and adds ": " and weapon.weaponName when weapon is not null. For a dead survivor it then appends deadLabelSuffix. The suffix is a public string field, default " (dead)", so a prefab or scene can pick its own wording, or use an empty string to leave labels unmarked as before.

Now the IsDead setter can run before Start. Player setup or a test may well flag a survivor dead straight after adding the component. At that point the label field is still null, because Start is where it gets looked up. The Weapon setter already has this weakness. In the tests, a Survivor is added with AddComponent and its Weapon is assigned at once, before Start has had a chance to run. So RefreshLabel looks up the GUIText child itself when the label field is still null, using the same GetComponentInChildren call Start uses. If there is no such child at all, it returns without touching anything. Without that, setting IsDead on a labelless survivor would start throwing where the old setter never touched the label. Start keeps its own lookup; assigning the same component twice is harmless.

The setter gains an equality check. It only applies the animation and rewrites the label when the value actually changes. That mirrors the Weapon setter's rule and avoids resetting the billboard animation when something reassigns the same value, say IsDead = true on every frame of a death check. Assigning the same value still leaves isDead where it was, so the observable flag behaves as before.

Some examples. Take survivorName "Token", weapon "9mm Glock 17", and IsDead set to true after Start. Today the survivor keeps the Standing animation and the label reads "Token: 9mm Glock 17". With the new lines the animation becomes Dying and the label reads "Token: 9mm Glock 17 (dead)". Setting IsDead back to false returns it to Standing and "Token: 9mm Glock 17". A dead survivor with no weapon is labelled "Token (dead)". With deadLabelSuffix set to "", the dead survivor's label is just "Token: 9mm Glock 17", the same as today.

The Prepare handler needs no change of its own. It assigns the default weapon through the Weapon property, and the property now calls RefreshLabel. A dead survivor that receives the default weapon therefore keeps its suffix on the label. The handler still registers the survivor with whatever weapon the field holds. Whether dead survivors should be left out of combat registration is a separate decision, and I leave it alone here. Registration stays exactly as it is.

I considered other approaches. One is to poll isDead in the empty Update and push changes to the animation manager. That costs work every frame and lags a frame behind, for something a setter can do synchronously. Another is to append the marker inside the Weapon setter only. Then the label would not change on death itself, only on the next weapon swap. Routing everything through the setters plus one label builder keeps every writer consistent.

There is one change a caller would notice beyond the feature. A survivor that is dead before Start now gets its label text written at the moment IsDead is set, for example "Token (dead)". Before, it kept whatever text the prefab carried until a weapon was assigned. That is the point of the marker, but it means the label text for such survivors is now survivorName-based from the start. A null deadLabelSuffix is harmless, because string concatenation with null adds nothing. The header comment gets a sentence about IsDead taking effect at any time, so it still describes the class.

A test should pin several things down. After Start, flipping IsDead from false to true sets CurrentAnimation to Dying and appends the suffix to the label. Flipping it back restores Standing and the plain text. A custom or empty deadLabelSuffix is honoured. Assigning Weapon or IsDead before Start no longer throws and writes the label text. Setting IsDead to its current value leaves the animation untouched. The existing weapon-label case, "Token: 9mm Glock 17" for a living survivor, must still hold.

@@ -3,12 +3,17 @@
  * for mode changes uses one delegate instance created in Awake, so the removals in OnDisable,
  * OnEnable and Start all match the added handler. Removing before adding keeps OnEnable and Start
  * from subscribing twice. When the mode becomes Prepare, the survivor registers an
- * EquippedSurvivor carrying its weapon, or the default weapon if none is set.
+ * EquippedSurvivor carrying its weapon, or the default weapon if none is set. IsDead may change at
+ * any time: the survivor switches between its dying and standing animations, and a dead survivor's
+ * label ends with deadLabelSuffix.
  */
 using UnityEngine;
 
 public class Survivor : MonoBehaviour {
     public string survivorName;
+
+    // Appended to the label of a dead survivor; set it to "" to leave dead survivors unmarked.
+    public string deadLabelSuffix = " (dead)";
 
     private BillboardAnimationManager animationManager;
     private Weapon weapon;
@@ -38,17 +43,22 @@
             return isDead;
         }
         set {
-            isDead = value;
+            // The animation and label change only when the state actually changes. Before Start
+            // there is no animation manager yet, so Start picks the animation instead.
+            if (value != isDead) {
+                isDead = value;
+                ApplyDeathAnimation();
+                RefreshLabel();
+            }
         }
     }
     
     public void Start () {
         animationManager = (BillboardAnimationManager)GetComponent(typeof(BillboardAnimationManager));
 
-        // IsDead must be set before Start runs for the survivor to begin in the dying animation.
-        animationManager.CurrentAnimation = isDead ?
-                                            BillboardAnimation.AnimationName.Dying :
-                                            BillboardAnimation.AnimationName.Standing;
+        // A survivor marked dead before Start begins in the dying animation; later changes to
+        // IsDead switch the animation themselves.
+        ApplyDeathAnimation();
 
         Biped biped = (Biped)GetComponent(typeof(Biped));
         // Turns the biped to face along +x.
@@ -70,18 +80,45 @@
         }
 
         set {
-            // The label is rewritten only when the weapon actually changes. It shows "name:
-            // weapon", or just the name when the weapon is null.
+            // The label is rewritten only when the weapon actually changes.
             if (value != weapon) {
                 weapon = value;
-
-                if (weapon != null) {
-                    label.text = survivorName + ": " + weapon.weaponName;
-                } else {
-                    label.text = survivorName;
-                }
+                RefreshLabel();
             }
         }
+    }
+
+    private void ApplyDeathAnimation() {
+        if (animationManager == null) {
+            return;
+        }
+
+        animationManager.CurrentAnimation = isDead ?
+                                            BillboardAnimation.AnimationName.Dying :
+                                            BillboardAnimation.AnimationName.Standing;
+    }
+
+    // Shows "name: weapon", or just the name when the weapon is null, followed by deadLabelSuffix
+    // when the survivor is dead. Finds the label itself when called before Start.
+    private void RefreshLabel() {
+        if (label == null) {
+            label = (GUIText)GetComponentInChildren(typeof(GUIText));
+        }
+
+        if (label == null) {
+            return;
+        }
+
+        string text = survivorName;
+        if (weapon != null) {
+            text = survivorName + ": " + weapon.weaponName;
+        }
+
+        if (isDead) {
+            text += deadLabelSuffix;
+        }
+
+        label.text = text;
     }
 
     private void HandleGameModeChanged(Globals.GameMode newGameMode) {
